The helper that picks the login type and records the browser repeats itself. The rule for when the Develop login applies is written out in full in two places, so a future change to it could easily reach only one. The login tag lookup sits inside an else branch, with its Web fallback apart from the other answers. Every browser name repeats the same assignment to the game state. Please simplify this so each rule is stated once and is easy to read. Every login type and recorded browser must stay exactly as it is today, and callers must not need changes.

The condition `Application.isEditor || GameInfo.developLogin` appears twice, character for character. One copy guards the Develop fallback that is checked after the known hosts, the other stands at the start of the tag lookup. Both ask the same question: is this a session where the Develop login is meant to be used? Nothing ties the two together, so if someone adds a third reason to use Develop, or drops the editor half, the compiler is happy with only one of them updated.

What differs between the two places is not the rule but its position. The comment on the first says a matched host wins even in the editor, while the comment on the second says the tag is ignored and Develop is always returned. That difference is deliberate as far as I can tell, so I want to share only the boolean question and leave each method to decide when it asks. Pulling the return itself into a shared helper would blur the two orders.

A private static property, `IsDevelopLogin`, fits this well. It takes no arguments, reads like the flag it wraps, and evaluates both operands fresh at each use in the same order as now. I do not want a static field initialised once, because `developLogin` is probably assigned at runtime from configuration, and a value captured too early would then go stale. Keeping the property private also avoids offering a new public entry point beside `GameInfo.developLogin`.

The second awkward spot is the tag lookup. Its first branch returns, yet the switch still lives inside an else, so the interesting part is indented one level deeper than it needs to be. The switch has no default, and an unmatched tag leaves it, leaves the else block and then reaches `return TypeAuthorization.Web` at the bottom. To learn what an unknown tag gives, a reader has to follow that path past two closing braces instead of finding the answer in the list of cases.

With the develop check as a plain guard, the else can go and the switch moves to the method's own level. A default label returning Web then puts the fallback right beside the three known tags. Once every label returns, the end of the switch is unreachable, so C# accepts the method without a trailing return, and keeping one would only earn an unreachable code warning. The comment about lowercasing still describes the switch, so it moves along with it unchanged.

Take the tag "GameJolt" in a player build with `developLogin` false. Today the condition is false, the else branch lowercases the text to "gamejolt", and `TypeAuthorization.GameJolt` comes back. Afterwards `IsDevelopLogin` is false, the same lowercasing happens, and the same case returns the same value. For "steam" under those conditions, the present code falls out of the switch to the last return and gives Web, while the new code gives Web from the default label. With `developLogin` true, either tag gives Develop both before and after.

The third repetition is in `BrowserBrand`. Seven labels each write `GameInfo.browser` and then break, so the method mixes a translation from text to `Browser` with the act of storing it. The target is spelled seven times although it never varies. A new browser needs another copy of the assignment, and a case that assigned something else by mistake would be hard to spot among lines that look almost alike.

I would split the translation into a private `GetBrowser` that returns a `Browser`, and leave `BrowserBrand` with a single assignment from its result. The public name and signature stay, which matters because it is probably called by name from the web page, where the compiler would not catch a rename. For "Safari" the present code stores `Browser.Safary`, and the new code returns that value and stores it. For "safari" in lower case, both end at `Browser.Unknown`, since the comparison is exact.

A dictionary from name to `Browser` is the obvious alternative, and I decided against it. A switch on a null string simply takes the default label, so a null brand is recorded as Unknown now, whereas a dictionary lookup with a null key throws. It would need an extra check and a new import just to get back to today's result. The switch already expresses the mapping clearly once the assignments are gone, and it keeps both lookups in the same style.

The tag side has its own null behaviour that I must not disturb. `type.ToLower()` throws for a null tag, but only after the develop check has come out false, so a null tag with `developLogin` set still yields Develop. The guard keeps that order. `StartGame` passes `configGame.platform` here and stores the result in `AuthorizationID`, so the method's name, parameter and return type stay put, and it receives exactly what it receives today. I leave the missing-tag case alone, because changing it would be a different decision.

For tests, the browser mapping is the easy part: call `BrowserBrand` with each of the six known names, an unknown name, a lower-case variant and null, and check `GameInfo.browser` each time. Going through the public method covers the store as well as the translation. Starting from a different value before each call makes sure that Unknown is really written and not merely left over from the previous case.

The login tag is harder to pin down, since `Application.isEditor` is true for tests run inside the editor and every tag then gives Develop. That outcome is worth asserting there for "vk" and for null. The three known tags, mixed case and the Web default need a player build with `developLogin` false. In the same build, setting the flag and passing "vk" should flip the answer to Develop, which shows the shared property is read at call time rather than remembered.

@@ -13,6 +13,13 @@
 {
     public class WebAppHelper
     {
+        // True when the Develop login is meant to be used: in the editor or with developLogin set.
+        // Each method decides for itself at which point to check it.
+        private static bool IsDevelopLogin
+        {
+            get { return Application.isEditor || GameInfo.developLogin; }
+        }
+
         public static void GetConfigurationFromWeb(string nameGO)
         {
             // Calls the page's JavaScript function GetConfigGame with "Config" and the given
@@ -42,7 +49,7 @@
 
                 // The Develop fallback is checked only after the known hosts, so a matched host wins
                 // even in the editor.
-                if (Application.isEditor || GameInfo.developLogin)
+                if (IsDevelopLogin)
                 {
                     return TypeAuthorization.Develop;
                 }
@@ -58,55 +65,51 @@
 
             // In the editor or with developLogin set, the tag is ignored and Develop is always
             // returned.
-            if (Application.isEditor || GameInfo.developLogin)
+            if (IsDevelopLogin)
             {
                 return TypeAuthorization.Develop;
             }
-            else
+
+            // The tag is lowercased first, so "VK" and "vk" both match; a null tag throws
+            // here, and any other text falls through to Web.
+            switch (type.ToLower())
             {
-                // The tag is lowercased first, so "VK" and "vk" both match; a null tag throws
-                // here, and any other text falls through to Web.
-                switch (type.ToLower())
-                {
-                    case "vk":
-                        return TypeAuthorization.VK;
-                    case "gamejolt":
-                        return TypeAuthorization.GameJolt;
-                    case "develop":
-                        return TypeAuthorization.Develop;
-                }
+                case "vk":
+                    return TypeAuthorization.VK;
+                case "gamejolt":
+                    return TypeAuthorization.GameJolt;
+                case "develop":
+                    return TypeAuthorization.Develop;
+                default:
+                    return TypeAuthorization.Web;
             }
-
-            return TypeAuthorization.Web;
         }
 
         public static void BrowserBrand(string brend)
+        {
+            GameInfo.browser = GetBrowser(brend);
+        }
+
+        private static Browser GetBrowser(string brend)
         {
             // Names must match exactly, case included; "Safari" is stored as Browser.Safary and
             // anything else as Unknown.
             switch (brend)
             {
                 case "Firefox":
-                    GameInfo.browser = Browser.Firefox;
-                    break;
+                    return Browser.Firefox;
                 case "Opera":
-                    GameInfo.browser = Browser.Opera;
-                    break;
+                    return Browser.Opera;
                 case "Chrome":
-                    GameInfo.browser = Browser.Chrome;
-                    break;
+                    return Browser.Chrome;
                 case "Safari":
-                    GameInfo.browser = Browser.Safary;
-                    break;
+                    return Browser.Safary;
                 case "Edge":
-                    GameInfo.browser = Browser.Edge;
-                    break;
+                    return Browser.Edge;
                 case "IE":
-                    GameInfo.browser = Browser.IE;
-                    break;
+                    return Browser.IE;
                 default:
-                    GameInfo.browser = Browser.Unknown;
-                    break;
+                    return Browser.Unknown;
             }
         }
     }
